When several notifications for an API client that has no queue yet are posted at the same moment, more than one consumer queue can be created for that client, and the extras are never disposed. A queue created while the sender is shutting down can be missed too. Each client should get exactly one queue, always disposed with the sender; creation that comes too late should throw ObjectDisposedException.

GetNotificationConsumer relies on GetOrAdd to create a client's queue on demand. ConcurrentDictionary guarantees that only one value is stored per key, but it runs the factory outside its own locks, so several callers missing the same key can each run BuildConsumerProcessQueue. The losers' queues are dropped without anyone disposing them. That would be harmless for a plain value, but a queue is a live, disposable object. It is also built with a service-restarted notification already inside, so a stray one probably delivers that notification to the client a second time. The sender is registered as a singleton, so simultaneous first posts for one client are a realistic case.

Take client 7 with no entry and two threads asking for its queue. Under the present lines both can miss, both build, one queue is stored and both threads get that one back, while the other queue stays alive outside the pool. With creation under a lock, the first thread builds and stores the queue, and the second waits and then receives the same instance from GetOrAdd. The factory runs once.

Dispose has a matching gap. It sets the flag, copies the pool's values and disposes the copy. If the pool holds only client 3 when the copy is taken and a thread is still building the queue for client 7, that queue lands in the pool afterwards and nobody disposes it. Taking the copy under the same lock closes this. A creator that got in first has stored its queue before the copy is made, and one that gets in later sees the flag, which is set before Dispose takes the lock, and throws ObjectDisposedException. A caller can notice that: a request for a new client's queue that loses the race with shutdown now fails instead of handing back a queue that outlives the sender.

Wrapping the values in Lazy would also stop the double build, but it changes the pool's value type and leaves the shutdown gap open. A lock covers both, and the private pool object can serve as the lock target. An existing client's queue is still found by a plain lookup without the lock, so only requests that find no queue for their client yet pay for it. The queues are disposed after the lock is released, because shutting one down may take time and a waiting creator should get its exception promptly. The constructor of the queue does run under the lock; it probably does little more than start its consumer, but that is worth checking.

A test should release many threads together on one unused client id and check that only one service-restarted notification goes out for it. A second one should race a new client's first request against Dispose and accept either outcome, a queue that ends up disposed or an ObjectDisposedException, but never a queue left running. Timing makes that one hard to force, so repeating it over many ids is sensible.

@@ -130,9 +130,24 @@
 
         private ConsumerProcessQueue<WebHookNotification> GetNotificationConsumer(int api_user_id)
         {
-            // The factory lambda ignores its argument and uses the captured api_user_id, which
-            // holds the same key.
-            return _notificationConsumerPool.GetOrAdd(api_user_id, (id) => BuildConsumerProcessQueue(api_user_id));
+            if (_notificationConsumerPool.TryGetValue(api_user_id, out var consumer))
+            {
+                return consumer;
+            }
+
+            // GetOrAdd alone may run the factory for several callers at once. Each extra queue
+            // would carry its own service-restarted notification and never be disposed, so queues
+            // are created one at a time.
+            lock (_notificationConsumerPool)
+            {
+                // Dispose may already have copied the pool, and a queue added now would be missed.
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(WebHookSender));
+                }
+
+                return _notificationConsumerPool.GetOrAdd(api_user_id, BuildConsumerProcessQueue);
+            }
         }
 
         private ConsumerProcessQueue<WebHookNotification> BuildConsumerProcessQueue(int api_user_id)
@@ -204,8 +219,18 @@
 
             _disposed = true;
 
-            // The values are copied to a list before each queue is disposed.
-            _notificationConsumerPool.Values.ToList().ForEach(x => x.Dispose());
+            // The lock waits for a queue that is still being created, so the copy includes it.
+            // The queues are disposed after the lock is released.
+            ConsumerProcessQueue<WebHookNotification>[] consumers;
+            lock (_notificationConsumerPool)
+            {
+                consumers = _notificationConsumerPool.Values.ToArray();
+            }
+
+            foreach (var consumer in consumers)
+            {
+                consumer.Dispose();
+            }
         }
     }
 }
